The record tool's test claims that a move lands at the grid cell last pressed, but it only ever presses one fresh cell right before each move. A recorder that forgot the cell after one move, or clung to the first of several presses, would still pass. We want the test to cover a move made with no new press and a move made after several presses, as well as today's take, each checked through to playback. It should also check that playback leaves the recorded take on the track as it was, since that is what the dancer sees.

The comment above the class makes a specific promise: a move is written at the grid cell last pressed. The test underneath exercises one rhythm only. It presses 3,5 and flicks right, runs half a second, presses 10,2 and flicks up. Every move has exactly one press directly before it, so "last pressed" and "pressed just now, once" cannot be told apart.

That leaves two wrong recorders that the present lines accept. One drops its cell after writing a move and falls back to some default. The other keeps the first press when several arrive before a move and only takes a new one after the move. With today's take both still write "FlickRight 3,5" and "FlickUp 10,2", which is exactly what the assertion expects. Someone choreographing a routine would notice at once, because holding a cell for several moves and correcting a mistaken press are both ordinary things to do on a grid.

I considered making the existing take longer, with a third and fourth move in the same song. The playback part speaks against it: it waits until exactly two FlickTarget children are present at the same moment. With more moves spread over the song, the earliest target may well be gone before the last one appears, and the wait would have to become something looser. Keeping two moves half a second apart in every take preserves that wait, and also the check that the two events lie 22050 samples apart.

So I turn the test into a theory over the presses before each move and the cell each move should land on. The first case is today's take unchanged. The second presses 3,5 once and nothing before the second move, so both moves belong at 3,5. The third presses 3,5 and then 10,2 before the first move, and 10,2 and then 3,5 before the second, so the moves belong at 10,2 and 3,5. Crossing the order in the third case means that neither a first-press rule nor a fixed cell can satisfy both halves.

Take the second case with a recorder that forgets. The first move gives "FlickRight 3,5" and the second gives whatever the default cell is, where the new assertion wants "FlickUp 3,5"; it fails unless that default happens to be 3,5. In the third case a recorder that holds on to the first press gives "FlickRight 3,5" against an expected "FlickRight 10,2". The present lines never put either recorder in a position to go wrong. A correct recorder gives the expected pair in all three cases.

For the data I name a cell as text such as "3,5". The assertion already writes a recorded move as its type, a space, then column and row joined by a comma, so the same text can serve for pressing and for expecting. Cell then compares the button's x and y joined in the same way, and there is nothing to parse. An empty array of presses stands for "no press", which reads plainly in the attribute and makes the loop in Press do nothing. The old two-integer form of Cell is private to the class, so changing its parameter touches no other file.

The other half of the comment is playback. Today the test compares the anchors of the two targets with the recorded payloads and stops. Those payloads were read before the second start, so nothing says the track itself still holds the same take afterwards. I read the track again once both targets have been compared and expect the same two descriptions. This catches a restart or a playback that writes the take a second time, or clears it while showing targets. It covers the song only up to the point where both targets are out, not to its end, and I keep it that modest rather than guess how playback finishes. Since moves are now written out in two places, that formatting moves into a small Describe helper.

Two things deserve a check when this runs. In the second case both targets share one anchor; I expect playback to keep them as two separate children, but if it merged targets on one cell the wait for two would not be met. The scene is also built three times now instead of once, so each case relies on the events of the previous one being taken off the track. The finally block after the scene probably does that already.

What the test has to pin down is therefore the pair of descriptions per case, the unchanged spacing in samples, the matching anchors in playback, and a track that still holds just that pair. The comment at the top should say as much, so I extend it to mention a press made before an earlier move and playback leaving the track alone.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // J18: the record tool: moves given during the song become touch-target events on the chosen routine's track, at
-// the grid cell last pressed, and playback shows them as targets.
+// the grid cell last pressed, whether that press came just before the move or before an earlier one, and playback
+// shows them as targets and leaves the track as it was recorded.
 [Collection("Game")]
 public class RecordDanceTests
 {
@@ -15,13 +16,33 @@
 
 	public RecordDanceTests(GameFixture game) { this.game = game; }
 
-	static RecordPositionButton Cell(int x, int y)
+	// A cell is named "x,y", the way Describe writes out where a move was recorded.
+	static RecordPositionButton Cell(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<RecordPositionButton>().First(c => c.x == x && c.y == y);
+		return UnityEngine.Object.FindObjectsOfType<RecordPositionButton>().First(c => c.x + "," + c.y == name);
 	}
 
-	[Fact]
-	public void MovesAreRecordedAsEventsAndPlayedBackAsTargets()
+	static void Press(string[] cells)
+	{
+		foreach (var cell in cells) Cell(cell).OnPointerDown();
+	}
+
+	static string Describe(TouchTargetPayload p)
+	{
+		return p.TargetTypeVal + " " + p.ColVal + "," + p.RowVal;
+	}
+
+	// Each take is a flick right and, half a second later, a flick up: the cells pressed before each of the two, then
+	// the cell each should be recorded at.
+	[Theory]
+	// One press for each move.
+	[InlineData(new[] { "3,5" }, new[] { "10,2" }, "3,5", "10,2")]
+	// No press between the moves: the second stays at the cell of the first.
+	[InlineData(new[] { "3,5" }, new string[0], "3,5", "3,5")]
+	// Several presses before a move: only the last one counts.
+	[InlineData(new[] { "3,5", "10,2" }, new[] { "10,2", "3,5" }, "10,2", "3,5")]
+	public void MovesAreRecordedAsEventsAndPlayedBackAsTargets(
+		string[] firstPresses, string[] secondPresses, string firstCell, string secondCell)
 	{
 		var track = BuskingScene.Routine.track;
 		var before = track.GetAllEvents();
@@ -45,15 +66,16 @@
 				var tester = Resources.FindObjectsOfTypeAll<ControlTestUI>()[0];
 				tester.ToggleVisibility();
 				Engine.Step();
-				Cell(3, 5).OnPointerDown();
+				Press(firstPresses);
 				tester.DoFlickRight();
 				Engine.Run(0.5f);
-				Cell(10, 2).OnPointerDown();
+				Press(secondPresses);
 				tester.DoFlickUp();
 				tester.ToggleVisibility();
 
 				var recorded = track.GetAllEvents().Except(before).Select(e => (TouchTargetPayload)e.Payload).ToArray();
-				Assert.Equal(new[] { "FlickRight 3,5", "FlickUp 10,2" }, recorded.Select(p => p.TargetTypeVal + " " + p.ColVal + "," + p.RowVal));
+				var take = new[] { "FlickRight " + firstCell, "FlickUp " + secondCell };
+				Assert.Equal(take, recorded.Select(p => Describe(p)));
 				var samples = track.GetAllEvents().Except(before).Select(e => e.StartSample).ToArray();
 				Assert.Equal(22050, samples[1] - samples[0]);
 				DanceScene.RunUntil(() => record.startButton.gameObject.activeSelf, 4f);
@@ -64,6 +86,8 @@
 				DanceScene.RunUntil(() => record.targetContainer.GetComponentsInChildren<FlickTarget>().Length == 2, 4f);
 				Assert.Equal(recorded.Select(p => p.AnchorPosition),
 					record.targetContainer.GetComponentsInChildren<FlickTarget>().Select(t => ((RectTransform)t.transform).anchorMin));
+				// With both targets out, the track still holds the take, neither cleared nor written a second time.
+				Assert.Equal(take, track.GetAllEvents().Except(before).Select(e => Describe((TouchTargetPayload)e.Payload)));
 			}
 		}
 		finally
